A cluster input or output hook can show its own custom text, text picked up from a connected parameter, or its own fallback text, and nothing on the canvas says which. The tooltip only describes how many recipients or sources there are. Someone who renames a neighbouring parameter and sees the hook change, or not change, has to open the properties dialog to find out why. The tooltip of both hook kinds should also state where the name, nick name and description each come from. The displayed texts themselves must stay exactly as they are.

A hook resolves three texts, and Name, NickName and Description all follow the same rule. A non-empty custom value is returned first. Failing that, the getter walks Sources and returns the text of the first entry that is not itself a GH_ClusterHook, then does the same with Recipients, and finally falls back to the base property. The result is a plain string, so by the time anything displays it, the information about which step produced it is gone.

The tooltip is the natural place to give that information back. For an input hook with several recipients, the description is a single sentence with the count in it, and the output hook has the matching sentence about its sources. Neither sentence says anything about the texts. Someone looking at a hook called "Circle" cannot tell whether that word was typed in on purpose or will change the moment a neighbour is renamed.

The three texts are independent, which makes guessing harder. A hook can have a custom name while its nick name and description still follow a neighbour. So one overall label such as "custom" or "inherited" would be wrong for a mixed hook. The tooltip has to report each of the three separately, and a short fixed layout with one entry per text keeps that readable.

To say which parameter lends the text, I need the parameter itself, and the getters never expose it: each one returns a string from inside its own loop. Writing the same pair of loops a fourth time for the tooltip would work today, but the tooltip would start lying as soon as someone altered the search in a getter and forgot the copy. I would rather have one private method, FindTextLender, hold the search, and let all three getters and the tooltip text ask it.

The method keeps the present order exactly: sources before recipients, the first non-hook wins in each list, and null when both lists yield nothing. The getters then test for null and return the matching property of the lender, or drop through to the base value as they do now. The old loops skip hooks with continue and the new ones return on the first non-hook, which selects the same element, so no displayed text should differ.

The alternative is to compare strings: if Name equals the neighbour's name, call it inherited. That fails when somebody types a custom name that happens to equal the neighbour's, which is precisely a case where the answer matters, because the custom text will not follow a later rename. Checking whether the custom field is empty, as the getters do, gives the correct answer there, so DescribeTextOrigin uses that same test.

For the wording I use three outcomes: custom, from "X", and hook's own. I avoid the word "default" for the last one because the base properties have setters, so the fallback may hold something other than the text the hook type started with. X is the lender's nick name rather than its name. The hook already shows the lender's full name when it inherits it, so repeating it would add nothing, whereas the nick name is probably what the user sees on the neighbour.

Take a hook with CustomName "Base Circle", the other two custom fields empty, and a single ordinary source whose Name is "Circle" and NickName is "C". Under the present lines Name gives "Base Circle" and NickName gives "C". Under the new lines they give the same two values, and the origin text reads: Name: custom. Nick name: from "C". Description: from "C". That is the distinction the user is missing.

Now take an input hook with three recipients, all ordinary parameters, the first with nick name "R", no sources and no custom text. Today its description reads "This cluster input provides data to 3 recipients." Afterwards the same sentence is followed by a space and: Name: from "R". Nick name: from "R". Description: from "R". Only the first recipient is mentioned, which is right, since it alone supplies the texts however many others are connected.

There are a few edge cases. A hook connected only to other hooks has no lender, so every non-custom entry reads hook's own, matching the base value it displays. A lender with an empty nick name gives from "", which is ugly but truthful, and I do not think it deserves extra wording. A nick name containing braces is harmless, because it is passed to string.Format as an argument and never as the format string.

I append after the switch rather than inside a branch, so the addition applies whatever the count is, including an unconnected hook, where the custom entries are still useful. The existing sentence stays in front unchanged. DescribeTextOrigin has to be public because the attribute classes call it from outside the hook, while FindTextLender can stay private. GH_ClusterOutputHook derives from GH_ClusterHook, so both kinds get it without any change of their own. The old cluster code that copies CustomName, CustomNickName and CustomDescription from a hook is unaffected, as those properties are not involved.

A test should first pin the resolution order: with a non-hook source and a non-hook recipient, all three getters use the source; with a hook as first source and a plain parameter second, they use the second; with neither, they use the base text. Then it should check the origin text for a mixed hook, for a custom name equal to the neighbour's name, and for a hook with no neighbours. Finally, both tooltip descriptions should still begin with their count sentence and end with the origin text.

@@ -722,21 +722,10 @@
 				{
 					return CustomName;
 				}
-				foreach (IGH_Param source in Sources)
-				{
-					if (source is GH_ClusterHook)
-					{
-						continue;
-					}
-					return source.Name;
-				}
-				foreach (IGH_Param recipient in Recipients)
-				{
-					if (recipient is GH_ClusterHook)
-					{
-						continue;
-					}
-					return recipient.Name;
+				IGH_Param lender = FindTextLender();
+				if (lender != null)
+				{
+					return lender.Name;
 				}
 				return base.Name;
 			}
@@ -753,21 +742,10 @@
 				{
 					return CustomNickName;
 				}
-				foreach (IGH_Param source in Sources)
-				{
-					if (source is GH_ClusterHook)
-					{
-						continue;
-					}
-					return source.NickName;
-				}
-				foreach (IGH_Param recipient in Recipients)
-				{
-					if (recipient is GH_ClusterHook)
-					{
-						continue;
-					}
-					return recipient.NickName;
+				IGH_Param lender = FindTextLender();
+				if (lender != null)
+				{
+					return lender.NickName;
 				}
 				return base.NickName;
 			}
@@ -782,25 +760,55 @@
 				{
 					return CustomDescription;
 				}
-				foreach (IGH_Param source in Sources)
-				{
-					if (source is GH_ClusterHook)
-					{
-						continue;
-					}
-					return source.Description;
-				}
-				foreach (IGH_Param recipient in Recipients)
-				{
-					if (recipient is GH_ClusterHook)
-					{
-						continue;
-					}
-					return recipient.Description;
+				IGH_Param lender = FindTextLender();
+				if (lender != null)
+				{
+					return lender.Description;
 				}
 				return base.Description;
 			}
 			set { base.Description = value; }
+		}
+
+		/// <summary>
+		/// The parameter whose texts stand in for missing custom ones: the first source that is
+		/// not a hook, then the first such recipient, or null when there is neither.
+		/// </summary>
+		private IGH_Param FindTextLender()
+		{
+			foreach (IGH_Param source in Sources)
+			{
+				if (!(source is GH_ClusterHook))
+				{
+					return source;
+				}
+			}
+			foreach (IGH_Param recipient in Recipients)
+			{
+				if (!(recipient is GH_ClusterHook))
+				{
+					return recipient;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the tooltip where each of the three texts comes from, by the same rule as their
+		/// getters.
+		/// </summary>
+		public string DescribeTextOrigin()
+		{
+			string fallback = "hook's own";
+			IGH_Param lender = FindTextLender();
+			if (lender != null)
+			{
+				fallback = string.Format("from \"{0}\"", lender.NickName);
+			}
+			return string.Format("Name: {0}. Nick name: {1}. Description: {2}.",
+				string.IsNullOrEmpty(CustomName) ? fallback : "custom",
+				string.IsNullOrEmpty(CustomNickName) ? fallback : "custom",
+				string.IsNullOrEmpty(CustomDescription) ? fallback : "custom");
 		}
 
 		public override GH_ParamKind Kind
@@ -896,6 +904,8 @@
 					}
 					break;
 			}
+			// Whatever the count, the origin of the texts follows the sentence chosen above.
+			e.Description += " " + Owner.DescribeTextOrigin();
 		}
 
 		protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -1106,6 +1116,8 @@
 					}
 					break;
 			}
+			// Whatever the count, the origin of the texts follows the sentence chosen above.
+			e.Description += " " + Owner.DescribeTextOrigin();
 		}
 
 		protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
